The worker tests can't tell a timeout apart from a wrong result. The helper that runs the worker quietly gives up after 30 s, and each test then fails in whatever assertion comes first. That might be an empty-sequence exception or a short-collection mismatch, and neither says the worker simply never got there. The tests should fail with a clear message when the awaited condition was never reached.

Nothing checks that a failing job leaves a good job in the same queue untouched. A queue mixing a failed download with a printable PDF should report the failure, still print the good job and report it done.

Every test goes through `RunWorkerUntil`. It builds an in-memory configuration, starts the worker, and polls `done()` every 50 ms for at most 600 rounds. Then it stops the worker and returns nothing. The comment above the loop says that an unmet condition "then shows up as failed assertions". That is true, but those failures are misleading.

Take the pending-job theory when the worker never reports a status. The loop runs its 600 delays and the worker is stopped. Then `backend.Statuses.First()` throws "Sequence contains no elements". The error-reporting test behaves the same way when only two of its three statuses arrive. `Take(3)` yields two pairs, and `Assert.Equal` prints a collection mismatch. That looks like a wrong or out-of-order status, not a run that timed out. In both cases the reader has to work out that the helper gave up.

The fix belongs in the helper, because it is the only place that knows whether `done()` was ever true. I will make it return `Task<bool>`. The value says whether the condition held before the worker was stopped. Each test then asserts that value first, with a message naming what it waited for. A timeout now fails as "No status was reported within 30 s." rather than as a confusing LINQ exception.

One alternative is to throw from the helper when the condition is unmet. That would skip `StopAsync` unless I add a try/finally. It would also hide the choice inside the helper, where a test cannot see it. Another alternative is to lower the 30 s cap so failures come sooner. That does not make them clearer, and it would make slow machines flaky. Returning a flag leaves the stopping logic as it is and keeps each test's assertions in view.

The loop keeps its present bounds. Today it checks `done()` before each delay and allows at most 600 delays. My version stores the result of `done()` in `met`, checks it before the first delay, refreshes it after each delay, and stops after 600 delays. If the condition already holds at start, there are no delays, as now. If it becomes true right after the last delay, the final refresh catches it. The old loop would also have stopped there without telling anyone. `StopAsync` still runs on every path, and its result is returned afterwards.

I also need to fix the comment above the loop and the file header. The loop comment should say the result reports whether the condition was met. The header should say that a test fails at once when its condition was never reached. Leaving the old wording would describe behaviour the helper no longer has.

Each test gets an `Assert.True` around its call. The pending-job theory waits for a first status. The error test waits for three. The pending-filter test waits for three reports, which stand for three downloads. The queue-fetch test waits for three polls. In the last test there is already `Assert.True(backend.Polls >= 3)` after the run. It becomes redundant with the new check, but I keep it because it is an existing check and costs nothing. None of the later assertions change, so every current check stays exactly as strict.

The second gap is about the worker's own job. The error test feeds three failing jobs. The pending test feeds one good job. No test puts a failing job ahead of a good one in the same poll. A worker that skipped the good jobs that follow a failure would pass every current test. That includes the error test, if it happened to report each failure and carry on only for failures. Yet a failure in one job must not block the next. This risk is real for a loop over queue entries, where one exception could escape the per-job handling.

The new test queues `("missing", "P")` followed by `("7", "P")`. It gives only "7" a PDF, namely `TestPdf.Bytes`, the same bytes the pending test prints. It records `TestPdf.Printed()` before the run and waits for at least two statuses. It then expects the first two reported pairs to be `("missing", "E")` and `("7", "D")`, in queue order. The error test's comment already establishes that statuses arrive in queue order. Finally it calls `TestPdf.AssertPrintedSince(before)` to prove the PDF really reached the printer, not just that a D was sent.

With the present helper, a worker that aborted after "missing" would report ("missing", "E") again on each poll and end with a collection mismatch showing "missing" twice. With the new lines, it passes the wait on the second poll and fails on the status comparison, which shows "missing" reported twice. A correct worker reports E for the 404 on "missing", downloads and prints "7", then reports D. The wait ends on the second status, and both assertions pass.

Two edge cases need care. Later polls refetch the same queue, because the fake backend's `Queue` ignores the poll number here. So there may be more than two statuses by the time the worker stops. Using `Take(2)`, as the error test does with `Take(3)`, keeps the check on the first poll only. The type of the expected array is spelled `(string?, string?)[]` to match the element type that the existing `Take(3)` comparison already uses.

No new imports are needed. `Task<bool>` comes from `System.Threading.Tasks`, which is already imported, and everything else the new test calls is already called elsewhere in the file in the same way. Only the helper's return type changes, and it is private to this class. The test names, the `Queue` body builder and the configuration keys are untouched.

@@ -2,9 +2,10 @@
  * Drives Worker against a FakeBackend through in-memory configuration with a 100 ms poll interval,
  * and checks what the backend records. A pending job must be downloaded, printed to the CUPS PDF
  * printer and reported D. Failed downloads or prints must be reported E. Only jobs with a pending
- * status may be fetched. A failed queue fetch must be logged while polling goes on. Each test
- * starts the worker, waits on a condition over the backend's records, then stops it before
- * asserting.
+ * status may be fetched. A failed queue fetch must be logged while polling goes on. A failed job
+ * must not keep a later job in the same queue from being printed and reported D. Each test
+ * starts the worker, waits on a condition over the backend's records, then stops it, failing at
+ * once if the condition was never met, before asserting on the records.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
             "{\"printq\":[" + string.Join(",", jobs.Select(j =>
                 $"{{\"id\":\"{j.Id}\",\"filename\":\"{j.Id}.pdf\",\"status\":{(j.Status == null ? "null" : $"\"{j.Status}\"")}}}")) + "]}";
 
-        // Runs the worker against the backend until done() holds, or 30 s have passed.
-        private static async Task RunWorkerUntil(FakeBackend backend, Func<bool> done, string windowsAuth = "false")
+        // Runs the worker against the backend until done() holds, or 30 s have passed, and tells
+        // whether done() held before the worker was stopped.
+        private static async Task<bool> RunWorkerUntil(FakeBackend backend, Func<bool> done, string windowsAuth = "false")
         {
             var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
             {
@@ -38,10 +40,17 @@
             }).Build();
             using var worker = new Worker(config);
             await worker.StartAsync(CancellationToken.None);
-            // 600 waits of 50 ms cap the run at 30 s. The worker is stopped either way, and an
-            // unmet condition then shows up as failed assertions.
-            for (var i = 0; i < 600 && !done(); i++) await Task.Delay(50);
+            // 600 waits of 50 ms cap the run at 30 s. The worker is stopped either way, and the
+            // result says whether the condition was met, so a test can fail with a clear message
+            // instead of only through its later assertions.
+            var met = done();
+            for (var i = 0; i < 600 && !met; i++)
+            {
+                await Task.Delay(50);
+                met = done();
+            }
             await worker.StopAsync(CancellationToken.None);
+            return met;
         }
 
         [Theory]
@@ -54,7 +63,8 @@
             backend.Pdfs["7"] = TestPdf.Bytes;
             var before = TestPdf.Printed();
 
-            await RunWorkerUntil(backend, () => backend.Statuses.Count > 0, windowsAuth);
+            Assert.True(await RunWorkerUntil(backend, () => backend.Statuses.Count > 0, windowsAuth),
+                "No status was reported within 30 s.");
 
             Assert.Equal(("7", "D"), backend.Statuses.First());
             TestPdf.AssertPrintedSince(before);
@@ -70,7 +80,8 @@
             backend.Pdfs["short"] = new byte[50];
             backend.Pdfs["junk"] = new byte[500];
 
-            await RunWorkerUntil(backend, () => backend.Statuses.Count >= 3);
+            Assert.True(await RunWorkerUntil(backend, () => backend.Statuses.Count >= 3),
+                "Three statuses were not reported within 30 s.");
 
             Assert.Equal(new (string?, string?)[] { ("missing", "E"), ("short", "E"), ("junk", "E") }, backend.Statuses.Take(3));
         }
@@ -84,7 +95,8 @@
 
             // None of these ids has a PDF, so each downloaded job fails and is reported E, and
             // three reports mark three downloads.
-            await RunWorkerUntil(backend, () => backend.Statuses.Count >= 3);
+            Assert.True(await RunWorkerUntil(backend, () => backend.Statuses.Count >= 3),
+                "Three downloads were not reported within 30 s.");
 
             // Distinct is used because later polls may fetch the same jobs again. Null, P and
             // DELETED are downloaded, while d, " Error: x " and DONE are not.
@@ -103,7 +115,8 @@
             // so a third poll proves that polling survived both failures.
             backend.Queue = poll => poll switch { 1 => (500, ""), 2 => (200, "{not json"), _ => (200, Queue()) };
 
-            await RunWorkerUntil(backend, () => backend.Polls >= 3);
+            Assert.True(await RunWorkerUntil(backend, () => backend.Polls >= 3),
+                "Three polls did not happen within 30 s.");
 
             Assert.True(backend.Polls >= 3);
             var lines = File.ReadAllLines(log).Skip(logged).ToList();
@@ -112,5 +125,24 @@
             Assert.Contains(lines, l => l.EndsWith("[WARN] Failed to fetch queue. Status: InternalServerError"));
             Assert.Contains(lines, l => l.Contains("[ERROR]"));
         }
+
+        [Fact]
+        public async Task FailedJobDoesNotStopLaterJobInSameQueue()
+        {
+            using var backend = new FakeBackend();
+            // The first job has no PDF and fails with a 404, while the second has a real PDF. The
+            // failure must be reported E and the second job must still be printed and reported D,
+            // in queue order.
+            backend.Queue = _ => (200, Queue(("missing", "P"), ("7", "P")));
+            backend.Pdfs["7"] = TestPdf.Bytes;
+            var before = TestPdf.Printed();
+
+            Assert.True(await RunWorkerUntil(backend, () => backend.Statuses.Count >= 2),
+                "Both jobs were not reported within 30 s.");
+
+            // Take is used because later polls may report the same jobs again.
+            Assert.Equal(new (string?, string?)[] { ("missing", "E"), ("7", "D") }, backend.Statuses.Take(2));
+            TestPdf.AssertPrintedSince(before);
+        }
     }
 }
